This migration can be applied but not undone. It only describes how to create the employee attendance, homework and student attendance tables. Rolling the database back to the previous migration therefore has no instructions for removing those tables, so the rollback either fails or leaves them behind while the history says they are gone. We want the migration to be fully reversible. Stepping back past it should remove exactly the three tables it introduced, along with their keys and indexes, and leave the Employees, Classes, Subjects and Students tables untouched.

The class overrides only Up. That method creates EmployeeAttendance, Homework and StudentAttendance, each with an identity primary key and foreign keys to tables that already exist. It then adds six single-column indexes on the foreign-key columns. There is no Down override, so a rollback to the previous migration runs the inherited Down. That method knows nothing about these three tables. Depending on the framework's default, the downgrade either stops with an error or removes nothing.

Both outcomes are bad. In the first, a developer who runs a database update targeting Phase2Finance gets stuck and has to drop the tables by hand. In the second, the history table loses the Phase3Attendance row while the three tables stay in the schema. When Up runs again on the next forward update, CreateTable hits objects that already exist and the update fails.

What I want is a Down that is the exact inverse of Up. I have to work out what that inverse consists of. Up does three kinds of work: it creates tables, it creates foreign-key constraints inside those table definitions, and it creates separate indexes. Every foreign key is declared on one of the new tables and points out to Employees, Classes, Subjects or Students. None of the new tables references another new table. Every index is also on a new table. So dropping each new table in SQL Server takes its primary key, its outgoing foreign keys and its indexes with it. Nothing is left over that would need its own DropIndex or DropForeignKey call.

That settles the shape. Down needs three DropTable calls. I considered writing out six DropIndex calls and six DropForeignKey calls first, to mirror Up step by step. That would be longer and would not make the rollback any more correct. It would also add twelve more object names that have to be kept in sync with Up by hand. If someone later renames an index in Up and forgets the matching line in Down, the downgrade breaks on a name that no longer exists. Dropping whole tables avoids that mistake entirely.

Order is the next question. Because the three tables do not reference each other, any order works as far as constraints are concerned. I still drop them in the reverse of creation order: StudentAttendance, then Homework, then EmployeeAttendance. This is the usual convention for a Down. It also stays correct if a later revision of this migration adds a foreign key between the new tables, for example from attendance to homework. In that case the dependent table is always created later and therefore dropped first.

The principal tables have to be left alone. Employees, Classes, Subjects and Students belong to earlier migrations, and only those migrations' own Down methods should remove them. Dropping the dependent tables actually makes those principals easier to delete later. The no-action foreign keys described in the comments would refuse to delete a class or a student while attendance or homework rows still pointed at it. Once these tables are gone, those references are gone too.

Data loss is the obvious consequence, and I want the code to say so. Down discards every attendance and homework row, including rows that are only soft-deleted through IsDeleted. That is inherent in reversing a migration that created these tables, since there is no older schema to move the data into. It is still worth a comment, so that nobody runs the downgrade against a live school database by accident. I put that warning above the first DropTable call, next to the code that does the damage.

The header comment currently describes only what Up does and what it depends on. I extend it with one sentence saying that Down removes the three tables together with their keys and indexes, and leaves the referenced tables alone. The rest of the header stays accurate, including the note that the principal tables must already exist when Up runs. The comment above the last CreateIndex still calls that call the last step of Up, and that remains true.

I keep the style of the surrounding code: the `/// <inheritdoc />` doc line on the override, `protected override void`, named arguments, and the same four-space indentation inside the method. DropTable with a `name:` argument is the MigrationBuilder counterpart of CreateTable. It needs no new using directive, because Microsoft.EntityFrameworkCore.Migrations is already imported.

Here is a concrete example. Take a database that has Phase3Attendance applied, with one EmployeeAttendance row and two StudentAttendance rows. Today, updating the database to Phase2Finance reaches this migration and runs the inherited Down. The three tables and their three rows remain, or the command stops without reverting anything. After the change, the same command drops StudentAttendance, Homework and EmployeeAttendance in that order, and the three rows go with them. The framework removes the Phase3Attendance history row. A following update to the latest migration then runs Up cleanly, and the tables come back empty.

A second example concerns the principals. With a class that has a Homework row pointing at it, deleting that class is currently refused because of FK_Homework_Classes_ClassId. After rolling this migration back, the Homework table no longer exists, so the class row itself is untouched but can now be deleted. Classes keeps its own schema and data throughout the downgrade.

Some edge cases are worth thinking through. If a later migration already depends on these tables, for example an exam or communication table with a foreign key into StudentAttendance, that migration's Down runs first in any downgrade that crosses both. By the time this Down runs, nothing outside points into the three tables, so the drops succeed. If someone manually added an extra index or constraint on one of these tables outside migrations, DropTable removes it as well. That is acceptable because it belonged to the table. A foreign key added by hand from an older table into one of these would block the drop, but that schema is out of scope for the migration.

The migration tests already include Phase3Attendance in the list of expected migration names. Adding Down changes neither the name nor the Migration attribute, so that check still holds. A useful new test would apply all migrations to a scratch database and then roll back to Phase2Finance. It would assert that EmployeeAttendance, Homework and StudentAttendance no longer exist while Employees, Classes, Subjects and Students still do. It would then migrate forward again and assert that the three tables are recreated with the six IX_ indexes. That round trip catches the failure described above, where a re-run of Up collides with leftover tables.

The model snapshot and the designer file do not change. Both describe the target model after Up, and Down does not alter that model. The timestamped migration id stays the same, so databases that already ran this migration see no difference until someone actually downgrades.

@@ -4,7 +4,8 @@
  * soft-delete columns (IsDeleted, DeletedOn, DeletedBy) and a required SchoolId. Up creates the
  * tables with their foreign keys first and then indexes every foreign-key column. The Employees,
  * Classes, Subjects and Students tables must already exist when this runs, or the foreign-key
- * creation fails.
+ * creation fails. Down reverses the migration by dropping the three tables, which also removes
+ * their primary keys, foreign keys and indexes; the referenced tables are left untouched.
  */
 #nullable disable
 
@@ -196,4 +197,27 @@
             table: "StudentAttendance",
             column: "StudentId");
     }
+
+    /// <inheritdoc />
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+        // Dropping a table also drops its primary key, the foreign keys declared on it and the
+        // indexes created in Up, so no separate DropIndex or DropForeignKey calls are needed.
+        // None of the three tables references another one, but they are dropped in reverse
+        // creation order so that a later dependency between them would still be handled.
+        // All attendance and homework rows, including soft-deleted ones, are discarded here.
+        migrationBuilder.DropTable(
+            name: "StudentAttendance");
+
+        // Removes FK_Homework_Classes_ClassId, FK_Homework_Employees_TeacherId and
+        // FK_Homework_Subjects_SubjectId together with the table, which lifts the no-action
+        // restriction on deleting those classes, teachers and subjects.
+        migrationBuilder.DropTable(
+            name: "Homework");
+
+        // Last step of Down. Employees, Classes, Subjects and Students belong to earlier
+        // migrations and are not touched here.
+        migrationBuilder.DropTable(
+            name: "EmployeeAttendance");
+    }
 }
